If creating one of the items of the offset null calibration toolbar fails, the command context is left with a partly filled toolbar section that has no close button. Such a failure should leave the context untouched and still reach the caller. A successful build should give the same toolbar as today.

CreateCommandContentForCalibrationToolBar opens the calibration section and the left group first, and only then constructs the commands, each one inline in its context.Add call. Any constructor that throws therefore does so while the section and one of its two groups are open. The using blocks dispose the scopes as the exception leaves, but disposal probably only ends the section and does not withdraw what was already added. The riskiest item is probably CalibrationStatusCommand, because it is built from the composition host.

Suppose new CalibrationStatusCommand(host) throws. Under the present lines the context has by then received the section, the left group, the label and the offset null button, while the right group with CloseCalibrationToolBarCommand is never reached. The user could be left in a calibration toolbar with no button to close it. DocumentToolbarOffsetNullCommand starts the toolbar update with IgnoreAwait, so the exception itself may well go unnoticed. With the new order the same exception leaves the method before AddCalibrationToolBarContent is called, so the context receives nothing. When nothing throws, the context still gets the label, the button, the status item and the close command, in that order, in the same groups and with the same visual factories.

I create the four commands and the label's visual factory as locals ahead of the section. Catching the exception and adding only the close button would hide the failure and still show a broken toolbar. Adding the right group first would change the order in which the context receives the groups. I also keep the commands local to the call instead of storing them in fields, because the strategy is a shared Instance and each build should keep getting its own commands.

This does not make the build fully atomic, since an exception from context.Add itself can still leave a partial section. It also assumes that no command constructor depends on an open section, which still has to be checked. A test should make item creation fail and assert that the exception propagates and the context receives no calls. A second test should pin the order and grouping of the four items on success.

@@ -47,23 +47,31 @@
         public void CreateCommandContentForCalibrationToolBar(ICommandPresentationContext context,
             Composition.ICompositionHost host)
         {
+            // Create every item before the section opens, so that a failure here leaves the context
+            // untouched instead of holding a section without its close button.
+            var labelCommand = new CalibrationToolBarLabelCommand();
+            // The label's text is the localized null offset string.
+            var labelVisualFactory = CalibrationToolBarLabelCommand.GetVisualFactory(LocalizedStrings.NullOffset_ToolbarLabel);
+            var offsetNullCommand = new CalibrationToolBarOffsetNullCommand();
+            // Only the status command receives the composition host.
+            var statusCommand = new CalibrationStatusCommand(host);
+            var closeCommand = new CloseCalibrationToolBarCommand();
+
             // Disposing this scope ends the section, so both groups must be added inside it.
             using (context.AddCalibrationToolBarContent())
             {
                 using (context.AddGroup(ShellToolBar.LeftGroupCommand))
                 {
-                    // The label's text is the localized null offset string.
-                    context.Add(new CalibrationToolBarLabelCommand(), CalibrationToolBarLabelCommand.GetVisualFactory(LocalizedStrings.NullOffset_ToolbarLabel));
-                    context.Add(new CalibrationToolBarOffsetNullCommand(), ToolBarTextButtonFactory.ForToolBar);
-                    // Only the status command receives the composition host.
-                    context.Add(new CalibrationStatusCommand(host), ImageAndTextVisualFactory.ForToolBar);
+                    context.Add(labelCommand, labelVisualFactory);
+                    context.Add(offsetNullCommand, ToolBarTextButtonFactory.ForToolBar);
+                    context.Add(statusCommand, ImageAndTextVisualFactory.ForToolBar);
                 }
 
                 using (context.AddGroup(ShellToolBar.RightGroupCommand))
                 {
                     // The close command is added without a visual factory, unlike the left-group
                     // items.
-                    context.Add(new CloseCalibrationToolBarCommand());
+                    context.Add(closeCommand);
                 }
             }
         }
